The revive offer screen's ad flow is hard to follow and easy to break. Its visual states ("idle", "loading", "cancelled", "failed") are bare strings scattered through the class. The half-second pre-ad delay is an unnamed number. The success and failure handling sits in lambdas nested two levels deep inside the delay callback. Adding a state or changing the failure handling means hunting through that nesting and retyping strings, where one typo silently breaks the screen's visuals. Please flatten the flow and give the states and delay single definitions. What the player sees and what analytics records must stay exactly as today.

Right now the screen drives its visuals by passing string literals to visualStateMachine.SetState in three places. OnShow sets "idle", OnAdReviveButtonClicked sets "loading", and the failure callback picks between "cancelled" and "failed". These names must match the states configured on the VisualStateMachine, so each literal is an implicit contract with the prefab. Nothing ties the occurrences together. A misspelled "canceled" would compile fine and only show up as a screen stuck in the wrong look.

The bigger awkwardness is in OnAdReviveButtonClicked. After setting the loading state, it calls CoroutineHelper.Delay(0.5f, () => { ... }, true, false). Inside that lambda it calls Advertisement.PlayAd with two more lambdas: a parameterless one that invokes OnRevive, and one taking an Advertisement.FailReason. The failure lambda records the screen show and then runs an if/else to choose the visual state. With two levels of anonymous functions, the real decisions of this screen are buried in indentation: what happens on success, what happens on failure, and when the ad starts.

I want each step to be a named private method. PlayReviveAd makes the Advertisement.PlayAd call with the same AdType.Rewarded and AdPlacement.REVIVE arguments. OnReviveAdCompleted invokes OnRevive. OnReviveAdFailed takes the Advertisement.FailReason, dispatches the screen show, and sets the state. The delay call then shrinks to CoroutineHelper.Delay(AD_SHOW_DELAY, PlayReviveAd, true, false). The two trailing flags keep the same values, so the coroutine behaves as before. PlayAd receives method groups instead of lambdas. The original failure lambda already declared its parameter type explicitly as Advertisement.FailReason, so a method with that single parameter converts to the same delegate. The success lambda took no arguments, and so does OnReviveAdCompleted.

For the strings, I add private constants STATE_IDLE, STATE_LOADING, STATE_CANCELLED and STATE_FAILED in their own region, and AD_SHOW_DELAY set to 0.5f. I keep them private const rather than exposing them or moving them into a shared type. Nothing outside this class sets the screen's visual states, and widening visibility would invite other code to depend on prefab state names. Their values are the same literals, so the VisualStateMachine receives identical strings.

The failure branch's if/else becomes a single SetState call with a conditional expression. It chooses STATE_CANCELLED when failReason equals Advertisement.FailReason.Cancelled and STATE_FAILED otherwise. That is the same comparison, read exactly as before, with no new cases. For example, a user who closes the ad early produces FailReason.Cancelled. Today that records REVIVE_AD_FAILED and sets "cancelled". After the change it records REVIVE_AD_FAILED and sets STATE_CANCELLED, which is "cancelled". Any other reason, such as no fill, records the same screen show and sets "failed" both before and after. The analytics dispatch still runs first, unconditionally, so the comment about cancelled failures also being recorded stays true. It moves into OnReviveAdFailed along with the code it describes.

I considered the other obvious duplication: the paired += in OnShow and -= in OnHide. I could fold them into one helper taking a flag. But the two methods read symmetrically already, and a boolean-driven helper would be harder to scan than four explicit lines. Rewriting it to always unsubscribe first would also quietly change what happens if the screen is shown twice without a hide in between. That is a behaviour question, not a cleanup, so I leave those lines alone.

There is also the long comment explaining why the ad is delayed, which mentions the pause timing on iOS. It stays where it is, directly above the Delay call. It still says 0.5 seconds, and AD_SHOW_DELAY holds exactly 0.5f, so the comment remains accurate. A reader who finds the number in the constant and the reasoning in the comment sees both agree.

Timing and ordering are unchanged. Clicking the ad button still sets the loading state immediately. PlayAd still starts after the delay, and OnRevive is still read when the ad completes rather than when the button was clicked, because OnReviveAdCompleted reads the field at call time just as the lambda did. SurvivalReviveOfferState subscribes with OnRevive += OnScreenAdRevive. The public OnRevive and OnContinue fields keep their names and types, so that subscription and the test that fetches the screen compile and behave as before.

The new methods are private and capture only `this`, as the lambdas did. There are no new allocations that matter beyond the delegates the method groups create, which the lambdas created too. Nothing touches analytics names, categories or ad placements, so nothing persisted or sent to a server changes.

A test around this screen should pin down the visible contract rather than the structure. After Show, the state machine should be in "idle". Clicking the ad button should move it to "loading" before any ad call. A simulated Cancelled failure should leave it in "cancelled", and any other failure reason in "failed", with exactly one REVIVE_AD_FAILED screen show recorded in each case. A successful completion should fire OnRevive once and change no visual state. If the existing survival job tests can stub Advertisement, checking those transitions with the literal strings also guards the constants against drift.

@@ -30,6 +30,17 @@
 
   #endregion
 
+  #region Visual States
+
+  private const string STATE_IDLE = "idle";
+  private const string STATE_LOADING = "loading";
+  private const string STATE_CANCELLED = "cancelled";
+  private const string STATE_FAILED = "failed";
+
+  private const float AD_SHOW_DELAY = 0.5f;
+
+  #endregion
+
   #region High Level Interface
 
   protected override void OnInitialize()
@@ -44,7 +55,7 @@
     adReviveButton.OnClick += OnAdReviveButtonClicked;
     continueButton.OnClick += OnContinueButtonClicked;
 
-    visualStateMachine.SetState("idle");
+    visualStateMachine.SetState(STATE_IDLE);
   }
 
   protected override void OnHide()
@@ -61,7 +72,7 @@
 
   private void OnAdReviveButtonClicked()
   {
-    visualStateMachine.SetState("loading");
+    visualStateMachine.SetState(STATE_LOADING);
 
     // We artificially delay showing of the ads for 0.5 seconds
     // We tried to detect game pause events from ad networks
@@ -70,31 +81,30 @@
     // we had found no way to show a loading indicator only for
     // the duration while we are not sure if ad is shown or loading 
 
-    CoroutineHelper.Delay(0.5f, () =>
-    {
-      Advertisement.PlayAd(
-        AdType.Rewarded,
-        AdPlacement.REVIVE,
-        () =>
-        {
-          OnRevive?.Invoke();
-        },
-        (Advertisement.FailReason failReason) =>
-        {
-          // Every failure, cancelled ones included, is recorded as a screen show; only the visual
-          // state tells them apart.
-          ScreenShowRecorder.DispatchScreenShow(this, Analytics.ScreenCategory.SURVIVAL, Analytics.ScreenName.REVIVE_AD_FAILED);
-          if (failReason == Advertisement.FailReason.Cancelled)
-          {
-            visualStateMachine.SetState("cancelled");
-          }
-          else
-          {
-            visualStateMachine.SetState("failed");
-          }
-        }
-      );
-    }, true, false);
+    CoroutineHelper.Delay(AD_SHOW_DELAY, PlayReviveAd, true, false);
+  }
+
+  private void PlayReviveAd()
+  {
+    Advertisement.PlayAd(
+      AdType.Rewarded,
+      AdPlacement.REVIVE,
+      OnReviveAdCompleted,
+      OnReviveAdFailed
+    );
+  }
+
+  private void OnReviveAdCompleted()
+  {
+    OnRevive?.Invoke();
+  }
+
+  private void OnReviveAdFailed(Advertisement.FailReason failReason)
+  {
+    // Every failure, cancelled ones included, is recorded as a screen show; only the visual
+    // state tells them apart.
+    ScreenShowRecorder.DispatchScreenShow(this, Analytics.ScreenCategory.SURVIVAL, Analytics.ScreenName.REVIVE_AD_FAILED);
+    visualStateMachine.SetState(failReason == Advertisement.FailReason.Cancelled ? STATE_CANCELLED : STATE_FAILED);
   }
 
   private void OnContinueButtonClicked()
